The cash drawer on a serial port can only be reached at 9600 baud, no parity, 8 data bits and one stop bit. A drawer or trigger box that is fixed to any other line setting cannot be used, because the CekmecePort setting carries only the port name. It should be possible to write the line settings after the name, as in COM3:19200,E,7,1 (baud, parity N/E/O, data bits, stop bits 1 or 2), with omitted parts keeping today's values. A plain COM3 must behave as now. An unreadable value should be logged and reported as false without opening the port.

Today Ac() takes the whole of Ayar.CekmecePort as the port name and then sets the line by hand: BaudRate 9600, Parity.None, StopBits.One, DataBits 8, Handshake.None. The setting therefore chooses which port is used and nothing about how to talk on it. If the device on the other end is strapped to 19200 baud or to even parity, it receives the byte garbled and probably ignores it. Nothing on our side notices, because opening the port and writing to it can still succeed.

The cause is simply that the numbers are literals with no input behind them. The port name already comes from a setting, so the natural place for the rest is the same setting. I want a site with an unusual drawer to be able to fix it by configuration, without a build of its own.

I considered letting the caller pass baud rate and parity as arguments. The program calls Ac() without arguments from several forms, so each of them would have to find those values somewhere and hand them over, and the drawer's wiring would leak into the sales screens. Separate settings on Ayar would be another route, but that means new members and storage outside this class, for something most installations never touch. Extending the text that is already read here keeps the knowledge in one place.

The form I choose is the port name, a colon, and then baud rate, parity, data bits and stop bits separated by commas, for example COM3:19200,E,7,1. The value still begins with COM, so the prefix tests that callers make before they call Ac() keep accepting it, and it can never equal YZC. I split on the first colon only, with a limit of two pieces, so a stray second colon ends up in the options and is refused there instead of being silently dropped.

For the plain value COM3, the split gives one piece. The port is created with the name COM3, the same assignments of 9600, 8, none and one run, and the new step is skipped, so the result is what it is now. For COM3:19200,E,7 the present code hands that entire text to SerialPort as a name and sets 9600 baud, and Open() then presumably fails because no such port exists. With the new code the name is COM3, the baud rate becomes 19200, parity becomes Even, data bits become 7, and stop bits stay at One because the fourth part is absent.

I leave the existing assignments where they are and apply the options after them, just before Open(). That way the defaults exist once, as the values already on the port, and a part that is missing or empty only has to do nothing. It also makes COM3:,E meaningful: baud rate stays at 9600 and only parity changes. A bare trailing colon, COM3:, yields a single empty part and so opens COM3 with the defaults, which is the kindest reading of it.

Unreadable values need a definite answer. Falling back to 9600 for a mistyped baud rate would bring back the very silence I am trying to remove, so the helper throws a FormatException carrying the option text. Failures in this class are already logged and reported as false, and the exception goes the same way. For COM3:19200,X the baud rate is set on the object, then the X is refused with the message "cekmece hat ayari gecersiz: 19200,X", and Open() is never reached. Because the port object is already assigned at that moment, the cleanup that follows a failure has something to look at, and the next call disposes the unopened object before creating its own.

Numbers are read with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no thousands separator, no dependence on the regional settings of the till. Range checks I leave to SerialPort itself, whose setters refuse a baud rate of 0 or 9 data bits with an exception that is handled in the same way. For stop bits I accept only 1 and 2. One and a half is tied to 5 data bits on common hardware and is hardly a case for a drawer. Letters are upper-cased first and spaces around each part are trimmed, so "19200, e" works, while a non-empty fifth part is treated as an error.

The opening description says that the port is opened at fixed values, which stops being true, so it has to call them defaults and mention the options. Ac() also deserves a summary of its own that spells out the format, because whoever fills in the setting needs it. What remains to be checked is the place where CekmecePort is entered and stored: if that is a fixed list of names or a short column, the longer text will not get through until it is relaxed.

A test needs no drawer if it looks at mySerialPort after a call against a port that is absent. It should pin down that COM3 leaves 9600, None, 8 and One; that COM3:19200,E,7,1 gives the name COM3 with 19200, Even, 7 and One; that COM3:,E changes parity alone; and that COM3:abc, COM3:19200,X and COM3:9600,N,8,1,5 all return false with the port unopened.

@@ -1,12 +1,14 @@
 /*
  * Opens a cash drawer in one of two ways, chosen by Ayar.CekmecePort. When the setting is "YZC"
  * and a POS printer is configured, Ac(path) starts kasaac.exe from the given folder. When the
- * setting starts with "COM", Ac() opens that serial port at 9600 baud, 8 data bits, no parity and
- * one stop bit, writes one byte and closes the port again. Failures are written with
+ * setting starts with "COM", Ac() opens that serial port, writes one byte and closes the port
+ * again. The line defaults to 9600 baud, 8 data bits, no parity and one stop bit; other values can
+ * follow the port name in the setting, as in "COM3:19200,E,7,1". Failures are written with
  * Log.YazTeraziTxt and reported as false.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Opens the drawer on the serial port named in Ayar.CekmecePort. The setting is the port
+        /// name alone ("COM3") or the name, a colon and the line settings in the order baud rate,
+        /// parity, data bits, stop bits ("COM3:19200,E,7,1"). Parts left out keep their defaults.
+        /// </summary>
         public static bool Ac()
         {
             try
@@ -49,13 +56,16 @@
                 // the same name.
                 if (mySerialPort != null && mySerialPort.IsOpen) mySerialPort.Close();
                 if (mySerialPort != null) mySerialPort.Dispose();
-                mySerialPort = new SerialPort(Ayar.CekmecePort);
+                // Port name before the first colon, optional line settings after it.
+                string[] ayar = Ayar.CekmecePort.Split(new char[] { ':' }, 2);
+                mySerialPort = new SerialPort(ayar[0]);
                 mySerialPort.BaudRate = 9600;
                 mySerialPort.ReadBufferSize = 9600;
                 mySerialPort.Parity = Parity.None;
                 mySerialPort.StopBits = StopBits.One;
                 mySerialPort.DataBits = 8;
                 mySerialPort.Handshake = Handshake.None;
+                if (ayar.Length > 1) hatAyarla(mySerialPort, ayar[1]);
                 mySerialPort.Open();
                 // A single byte is written and the port is closed at once, so each call opens its
                 // own connection.
@@ -70,6 +80,49 @@
                 cekmeceKapat();
                 return false;
             }
+        }
+        /// <summary>
+        /// Applies "baud,parity,data bits,stop bits" to a port that is not open yet. Parity is N, E
+        /// or O and stop bits are 1 or 2. An empty or missing part leaves the port's value alone;
+        /// an unreadable one throws, so that Ac() fails before the port is opened.
+        /// </summary>
+        private static void hatAyarla(SerialPort port, string hat)
+        {
+            string[] parca = hat.Split(',');
+            for (int i = 0; i < parca.Length; i++)
+            {
+                string deger = parca[i].Trim().ToUpperInvariant();
+                if (deger.Length == 0) continue;
+                switch (i)
+                {
+                    case 0:
+                        port.BaudRate = sayiOku(deger, hat);
+                        break;
+                    case 1:
+                        if (deger != "N" && deger != "E" && deger != "O") throw hatGecersiz(hat);
+                        port.Parity = deger == "N" ? Parity.None : (deger == "E" ? Parity.Even : Parity.Odd);
+                        break;
+                    case 2:
+                        port.DataBits = sayiOku(deger, hat);
+                        break;
+                    case 3:
+                        if (deger != "1" && deger != "2") throw hatGecersiz(hat);
+                        port.StopBits = deger == "1" ? StopBits.One : StopBits.Two;
+                        break;
+                    default:
+                        throw hatGecersiz(hat);
+                }
+            }
+        }
+        private static int sayiOku(string deger, string hat)
+        {
+            int sayi;
+            if (!int.TryParse(deger, NumberStyles.None, CultureInfo.InvariantCulture, out sayi)) throw hatGecersiz(hat);
+            return sayi;
+        }
+        private static FormatException hatGecersiz(string hat)
+        {
+            return new FormatException("cekmece hat ayari gecersiz: " + hat);
         }
         /// <summary>
         /// Closes and disposes the shared port only when it is still open; Ac() calls it after a
